In the attachment 13 birth-year checks, the same rule is written out in full for each of the relationship codes A4, C and D, and the A1 and E checks carry null tests that have no effect. A change to the shared rule therefore has to be repeated three times. State that rule once and drop the idle conditions, with every row still getting exactly the same errors.

The checks for A4, C and D all have the same structure. Each one sets startYOB, compares FamilyRelationship with one enum member, and reports an error unless YearOfBirth is less than startYOB. Only two things differ: the number subtracted from endYear, which is 14 for C and 18 for A4 and D, and the code letter inside the message. Anyone who adjusts the comparison or the wording has to find all three copies, and a missed copy would treat one code differently without any sign of it.

I want a single block that covers the three codes. It picks 14 or 18 according to whether the code is C, and it takes the letter in the message from row.FamilyRelationship. An enum value in an interpolated string renders as its member name, so the text still reads A4, C or D. I considered a separate method that maps codes to ages, but with only two distinct numbers that adds more code than it saves. I leave A1 and E as their own checks, because they test the opposite side of the limit or use the end year itself, and folding them in would hide those differences.

The handling of a missing year is the detail to protect. YearOfBirth can be null, and a relational comparison with null is false in C#. In the shared rule the comparison is negated, so a missing year produces an error, and the negated form has to stay; rewriting it as greater than or equal would let null through. In A1 and E the comparison is not negated, so null already fails it and the extra test against null never changes the result. I remove that test and put a short comment there, so that nobody wonders whether null was forgotten.

Take an end year of 2023. A C row born in 2009 gets startYOB 2009 today, 2009 is not less than 2009, and the error names C and 2009; the merged block computes the same limit and the same text. A D row born in 2004 is compared with 2005 and passes both before and after. An A1 row without a birth year gets no relationship error now, because the comparison is false, and gets none afterwards for the same reason.

A row has only one relationship code, so at most one of the three old blocks could ever fire, and merging them cannot reorder errors. The E check assigns startYOB again before using it, so the value left by the merged block does not leak into it. Tests should pin the last accepted and first rejected year for A4, C and D, a missing year for all five codes touched here, and the full message text, since the letter now comes from the enum. The message says the year may not be after the limit while the limit year itself is also rejected; I leave that wording as it is, because this work should not alter what users read.

@@ -137,7 +137,8 @@
 				int startYOB = endYear - 18;
 				if (row.FamilyRelationship == Classes.Ddd.V006.Att13.FamilyRelationshipEnum.A1)
 				{
-					if (row.YearOfBirth < startYOB && row.YearOfBirth != null)
+					// A missing birth year compares as false, so it is not flagged here.
+					if (row.YearOfBirth < startYOB)
 					{
 						row.AddPropertyError(nameof(row.FamilyRelationship), $"Pri sorodstvenem razmerju A1 leto rojstva ne sme biti pred {startYOB}", WarningForBackEndAndErrorForOther);
 					}
@@ -167,32 +168,17 @@
 					}
 				}
 
-				startYOB = endYear - 18;
-				// End year 2023 accepts 2004 or earlier; a missing year fails.
-				if (row.FamilyRelationship == Classes.Ddd.V006.Att13.FamilyRelationshipEnum.A4)
+				// A4, C and D share one rule: the birth year must lie before startYOB, and a missing
+				// year fails. End year 2023 accepts 2008 or earlier for C, and 2004 or earlier for
+				// A4 and D.
+				startYOB = endYear - (row.FamilyRelationship == Classes.Ddd.V006.Att13.FamilyRelationshipEnum.C ? 14 : 18);
+				if (row.FamilyRelationship == Classes.Ddd.V006.Att13.FamilyRelationshipEnum.A4 ||
+				    row.FamilyRelationship == Classes.Ddd.V006.Att13.FamilyRelationshipEnum.C ||
+				    row.FamilyRelationship == Classes.Ddd.V006.Att13.FamilyRelationshipEnum.D)
 				{
 					if (!(row.YearOfBirth < startYOB))
 					{
-						row.AddPropertyError(nameof(row.FamilyRelationship), $"Pri sorodstvenem razmerju A4 leto rojstva ne sme biti po {startYOB}", WarningForBackEndAndErrorForOther);
-					}
-				}
-
-				startYOB = endYear - 14;
-				// End year 2023 accepts 2008 or earlier.
-				if (row.FamilyRelationship == Classes.Ddd.V006.Att13.FamilyRelationshipEnum.C)
-				{
-					if (!(row.YearOfBirth < startYOB))
-					{
-						row.AddPropertyError(nameof(row.FamilyRelationship), $"Pri sorodstvenem razmerju C leto rojstva ne sme biti po {startYOB}", WarningForBackEndAndErrorForOther);
-					}
-				}
-
-				startYOB = endYear - 18;
-				if (row.FamilyRelationship == Classes.Ddd.V006.Att13.FamilyRelationshipEnum.D)
-				{
-					if (!(row.YearOfBirth < startYOB))
-					{
-						row.AddPropertyError(nameof(row.FamilyRelationship), $"Pri sorodstvenem razmerju D leto rojstva ne sme biti po {startYOB}", WarningForBackEndAndErrorForOther);
+						row.AddPropertyError(nameof(row.FamilyRelationship), $"Pri sorodstvenem razmerju {row.FamilyRelationship} leto rojstva ne sme biti po {startYOB}", WarningForBackEndAndErrorForOther);
 					}
 				}
 
@@ -200,7 +186,8 @@
 				// E only rejects births after the end year, which the earlier check also reports.
 				if (row.FamilyRelationship == Classes.Ddd.V006.Att13.FamilyRelationshipEnum.E)
 				{
-					if (row.YearOfBirth > startYOB && row.YearOfBirth != null)
+					// As for A1, a missing birth year is not flagged here.
+					if (row.YearOfBirth > startYOB)
 					{
 						row.AddPropertyError(nameof(row.FamilyRelationship), $"Pri sorodstvenem razmerju E leto rojstva ne sme biti po {startYOB}", WarningForBackEndAndErrorForOther);
 					}
